QxDataRecord's load-time values and change tracking can describe a record that was never loaded. After a Load the server reports as failed, the load version holds whatever is in the fields and every modified mark is gone. If the Load call throws, the previous record's load version survives. After InitNew, the record still counts as loaded and keeps the old load version. Load-version values should exist only while a loaded record is held. A failed Load should leave field values and modified marks alone, and a successful InitNew should leave the record not loaded.

A record carries three pieces of state that should agree: the _RecordLoaded flag, the _LoadVersion snapshot and the modified flags on the fields. Today Load ties only the first of them to the server's answer. It sets _RecordLoaded from callRes.Success and copies the returned data only when that is true, but then it rebuilds the snapshot from the fields and calls ResetModified whatever the answer was. The result is a record that says it is not loaded yet offers load-time values, all of them marked as unmodified.

A concrete case shows the damage. Say the record was loaded with InvoiceId 41 and Status "Open", and the caller sets InvoiceId to 42 and calls Load, which the server answers without success. Under the present lines RecordLoaded is false, yet the snapshot becomes invoiceid = 42 and status = "Open", a combination the server never sent. With the new lines the snapshot is empty, the fields still read 42 and "Open", and the modified flags are what they were before the call.

The lost flags matter as much as the false snapshot. InitNew builds its parameters from GetChangedFieldsList, so it sends only what the caller changed. A natural sequence is to set a key, try Load, and fall back to InitNew when nothing is found. Assigning the key probably marks it as modified, but the failed Load wipes that mark, so InitNew sends nothing and the server never learns which key the new record is meant for. Keeping the flags after a failure lets that key through.

An exception from the load call leaves a different mismatch. _RecordLoaded is already false by then, but the snapshot is only cleared near the end of the method, so the values of the previous record survive. In the example above, a throw while asking for 42 leaves the snapshot at invoiceid = 41 and status = "Open" beside a record that says it is not loaded. Clearing both pieces together at the start of Load closes that gap for every way out of the method.

InitNew has the mirror-image problem. It overwrites fields with the server's defaults and clears the modified flags, but it touches neither _RecordLoaded nor the snapshot. Reusing a record that held invoice 41 therefore gives a fresh, unsaved record whose RecordLoaded is still true and whose load version still says 41. The detail editor form in this program uses Load, InitNew and GetContentLoadVersionAsNamedParams on the same cached record, so a stale snapshot could probably reach the old values it works with.

I want the flag and the snapshot cleared in one place, because drifting apart is the root of all this. A small private method, ClearLoadedState, does both, and Reset, Load and InitNew all use it. Reset already drops both, so its result does not change. It now empties the existing NamedParams rather than creating another, which is what Load does already. The loop that fills the snapshot moves into CaptureLoadVersion, with the same lower-case keys that GetLoadVersionValue looks up, and only a successful Load calls it.

Where the clearing happens in InitNew needs some care. Doing it at the top, as in Load, would be wrong: if the server call throws, the fields have not been overwritten, so a loaded record is still a loaded record and its snapshot is still right. I clear the state only once the call has returned and before the returned values go into the fields, so anything listening to those field changes already sees the record as not loaded. Load is different because it gives up the loaded flag before calling the server today, and I keep that.

One alternative is to keep the previous snapshot when a Load fails, since the old field values are still there. I reject it because the caller has usually just changed the key, so the old snapshot no longer belongs to the record being asked for, and RecordLoaded is false in any case. Another is to have GetLoadVersionValue check the flag. That would hide the stale values from one reader and leave them stored for any other, so keeping the stored state correct is simpler.

On a successful Load the order stays the same: copy the data, take the snapshot, clear the modified flags. The return value is still the loaded flag. Reset still sets every field to DBNull and still does not call ResetModified; that is a separate question and I leave it alone. The summaries on the class, the snapshot field, Load and InitNew have to change with the behaviour, because they describe the state after a failure or do not mention the loaded state at all.

Tests should pin down a Load answered without success: RecordLoaded false, an empty load version, field values untouched, and a previously modified field still modified. A second should let the load call throw after an earlier good Load and expect the load version to be empty. A third should run InitNew after a good Load and expect the same empty state, with a companion where InitNew throws and the loaded state survives. A plain successful Load should still give a load version equal to the fields and no modified flags.

@@ -23,9 +23,9 @@
 namespace Centaur.Client.Qx
 {
     /// <summary>
-    /// Holds one record's fields in a QxDataRecordFieldList and tracks whether the last Load
-    /// succeeded. It also keeps the values seen at that Load and the validation info from the last
-    /// failed save.
+    /// Holds one record's fields in a QxDataRecordFieldList and tracks whether they belong to a
+    /// successfully loaded record. While they do, it also keeps the values seen at that Load.
+    /// Validation info from the last failed save is kept separately.
     /// </summary>
     public class QxDataRecord : QxRequestComponentBase,
                                                IListSource,
@@ -310,10 +310,32 @@
         #region (Private) _LoadVersion helpers 
 
         /// <summary>
-        /// Values captured at the end of the last Load, keyed by lower-case field name. Reset
-        /// replaces the snapshot with an empty one.
+        /// Values captured at the end of the last successful Load, keyed by lower-case field name.
+        /// The snapshot is empty whenever the record does not count as loaded.
         /// </summary>
         Zenrilin.NamedParams _LoadVersion = new NamedParams();
+
+        /// <summary>
+        /// Drops the loaded flag and the snapshot together, so that neither can outlive the other.
+        /// Field values and modified flags are not touched.
+        /// </summary>
+        private void ClearLoadedState()
+        {
+            _RecordLoaded = false;
+            _LoadVersion.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the snapshot with the current field values.
+        /// </summary>
+        private void CaptureLoadVersion()
+        {
+            _LoadVersion.Clear();
+            foreach(QxDataRecordField fld in _Fields)
+            {
+                _LoadVersion[fld.ObjectName.ToLower()] = fld.Value;
+            }
+        }
 
         public object GetLoadVersionValue(string aFieldName)
         {
@@ -499,8 +521,7 @@
         /// </summary>
         public void Reset()
         {
-            _RecordLoaded = false;
-            _LoadVersion = new NamedParams();
+            ClearLoadedState();
             foreach(QxDataRecordField fld in _Fields)
             {
                 fld.Value = DBNull.Value;
@@ -554,13 +575,16 @@
         }
 
         /// <summary>
-        /// Sends only the key fields and copies returned data into the fields on success. The
-        /// snapshot and the modified flags are refreshed even when the call fails, so after a
-        /// failure the snapshot holds the values already in the fields.
+        /// Sends only the key fields. On success the returned data is copied into the fields, the
+        /// snapshot is taken and the modified flags are cleared. After a failure the record counts
+        /// as not loaded and the snapshot is empty, while field values and modified flags stay as
+        /// the caller left them.
         /// </summary>
         public bool Load(Params aCallParams = null)
         {
-            _RecordLoaded = false;
+            // Cleared before the call, so an exception cannot leave the previous record's snapshot
+            // behind.
+            ClearLoadedState();
             CheckQxModule();
             InitializeRecordType();
 
@@ -574,23 +598,17 @@
             if(callRes.Success)
             {
                 SetContentFromParams(callRes.Data);
-            }
-
-            _LoadVersion.Clear();
-            foreach(QxDataRecordField fld in _Fields)
-            {
-                _LoadVersion[fld.ObjectName.ToLower()] = fld.Value;
-            }
-
-            ResetModified();
+                CaptureLoadVersion();
+                ResetModified();
+            }
 
             return (_RecordLoaded);
         }
 
         /// <summary>
         /// Sends only the fields the caller modified. Whatever the server returns, such as
-        /// defaults, overwrites them, and the record counts as unmodified afterwards. No success
-        /// flag is checked.
+        /// defaults, overwrites them, and the record counts as unmodified and not loaded
+        /// afterwards. No success flag is checked.
         /// </summary>
         public void InitNew(Params aCallParams = null)
         {
@@ -601,6 +619,10 @@
             GetContentIntoParams(initNewParams, GetChangedFieldsList());
 
             QxDataRecordCallResponseOperation callRes = CentaurHelper.ExecuteDataRecordOperationInitNew(GetConnection(), RecordTypeFull, initNewParams, aCallParams);
+
+            // Cleared only after the call has returned: if it throws, the fields still hold the
+            // record loaded before.
+            ClearLoadedState();
             SetContentFromParams(callRes.Data);
 
             ResetModified();
